The fillet weld check in the Indian standard report prints the formulas for the equivalent stress f_e and the design stress f_wd in symbols only. An engineer reviewing the report has to collect f_a, q, f_u and γmw from the explanations and put them in by hand to follow the result. Both formulas should also appear with the actual numbers in place, matching the explained values digit for digit, and with a negative stress readable as a squared quantity. When the unity check is NaN, the formulas should stay symbolic as today.

The resistance block prints one line for the check itself: the square-root expression for f_e in symbols, then the value of ctx.Fn, the relation sign, and the value of ctx.Rnd as f_wd. The explanations under it give f_e, f_a and q with their values, and the f_wd explanation nests a second symbolic formula with f_u and γmw below it. Every number needed is on the page, yet neither formula ever shows those numbers in its own places. The step from symbols to result is left to the reader.

That matters because this output is a calculation report, and its purpose is to let somebody follow the check. The existing comment says plainly that the square-root expression is only displayed while both sides come from the result. I want to keep that division: the report should not start computing f_e or f_wd itself. What I add is a second display of the same expression with values in it, sitting between the symbols and the result that the solver delivers.

Take f_a = -40, q = 60, f_u = 410 and γmw = 1.25, ignoring how many decimals the formatter prints. The present lines show f_e as the root of f_a squared plus three q squared, then directly the stored result, which should be about 111.4 if it follows the displayed expression. With the new lines the root of (-40)^2 + 3 · 60^2 stands in between. For the strength, the present text is f_u over root three times γmw; the new text continues with 410 over root three times 1.25, which works out to about 189.4, the figure I expect in Rnd.

The negative normal stress in that example needs care. Written without parentheses, -40^2 reads as minus 1600, and a reviewer following it literally gets a root of about 95.9 instead of 111.4. So a squared value goes into parentheses unless its text begins with a digit. I test for a digit and not for a hyphen because the minus sign is a matter of culture formatting and is not always the ASCII character. A positive 60 stays 60^2, so the common case is not cluttered.

The second special case is a result without a usable ratio. The comment at the top of the method already notes that a NaN UnityCheckWeld falls through to the greater-than sign. In that situation some inputs are probably meaningless too, and a root filled with NaN explains nothing. I therefore decide once, from UnityCheckWeld, whether values are put in, and both formulas follow that decision. For NaN the two formula strings are exactly the ones used now, and the relation sign is untouched. A failing but valid check, say 1.05, still gets its values, since that is where a reader most wants to trace the numbers.

I format f_a, q, f_u and γmw once each and use the same text in the formula and in the explanation. Calling ToStr separately in both places would probably give the same result today, but a later change to the options of one call could make the equation disagree with the line explaining it. Sharing the text rules that out. It also keeps the stress flag where it belongs: the three stresses are formatted as stresses, while γmw is formatted as a plain number, as at present.

The values are rounded for display, so someone recomputing from the printed figures can land a last digit away from the printed f_e or f_wd. I accept that. Deriving the result from rounded inputs would be worse, because the printed figure could then contradict the relation sign, which is chosen from UnityCheckWeld. The results stay Fn and Rnd, and the comment beside the equation should say that the inserted values are for display as well.

One alternative is to nest f_a and q beneath f_e with a second formula there, the way f_wd nests its own terms. That would leave the main line short, but it would repeat the f_e formula in two spots and reshape explanations that read well already. Extending the string handed to NewEquation keeps the call itself and its options as they are. The price is a longer line with allowNewLine set to false, so the width in a narrow report column still has to be checked.

I build the two strings in small private methods that take already formatted text. That keeps the TeX for each formula in one place, with the symbolic form as the common prefix, so the symbols cannot drift apart between the two variants. I use only constructs the formulas already contain, plus ordinary parentheses. Cultures with a decimal comma may get slightly loose spacing in math mode, which is worth a look in a rendered report.

Nothing changes for the code that creates this class. The factory constructs WeldFormulasIS for ConnOutputType.Weld with the explanations provider, and the constructor keeps its signature. The visible difference is confined to the text of these two formulas, so any stored reference report for an Indian standard fillet weld will probably need refreshing.

Tests should pin down the generated formula text. A positive pair of stresses should give plain squares, a negative f_a should appear in parentheses, and the f_wd fraction should contain the same f_u and γmw texts as the explanations. A ratio of 1.05 should still show the values together with the greater-than sign. A NaN ratio should give only the symbolic forms, so that the unresolved case reads as it does now.

@@ -3,7 +3,8 @@
  * the result to WeldCheckResData. Butt welds short-circuit to a fixed note from CommonFormulas,
  * with no resistance formula. Otherwise an optional fire design note comes first, then the
  * equivalent-stress check from GetWeldResistanceFormula, then a detailing message when detailing
- * failed.
+ * failed. The resistance formulas are printed in symbols and, unless the unity check is NaN, once
+ * more with the values put in.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections;
@@ -74,6 +75,10 @@
 		return texGenerator.GetHtmlContent();
 	}
 
+	/// <summary>
+	/// Builds the equivalent-stress check with its explanations. Stresses and strengths are taken
+	/// from the result; nothing is recalculated here.
+	/// </summary>
 	private string GetWeldResistanceFormula(WeldCheckResData ctx)
 	{
 		// Stress sits on the left and strength on the right: a UnityCheckWeld of 0.95 gives f_e <=
@@ -82,20 +87,63 @@
 		FormulasBlock formulasBlock = new FormulasBlock(generateAppendix: true);
 		formulasBlock.NewHeader(_explanationsResourceProvider.GetString("WeldCheck"), CodeReferences.IS.WeldRes);
 		// Both sides come from the result, Fn as f_e and Rnd as f_wd; the square-root expression
-		// is only displayed.
-		formulasBlock.NewEquation("f_e = \\sqrt{ f_a^2 + 3 \\cdot q^2 } =", ToStr(ctx.Fn, stress: true), StressUnitStr, lineEqual, "f_{wd} =", ToStr(ctx.Rnd, stress: true), StressUnitStr, allowNewLine: false, useDlHeight: false);
+		// and the values put into it are only displayed. Each value is formatted once, so that the
+		// formulas and the explanations print the same text.
+		string normalStress = ToStr(ctx.SigmaPerpendicular, stress: true);
+		string shearStress = ToStr(ctx.Taux, stress: true);
+		// With a NaN unity check there is nothing to trace, so the formulas stay symbolic.
+		bool showValues = !double.IsNaN(ctx.UnityCheckWeld);
+		formulasBlock.NewEquation(GetEquivalentStressFormula(normalStress, shearStress, showValues), ToStr(ctx.Fn, stress: true), StressUnitStr, lineEqual, "f_{wd} =", ToStr(ctx.Rnd, stress: true), StressUnitStr, allowNewLine: false, useDlHeight: false);
 		formulasBlock.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
 		formulasBlock.AddNewExplanation("f_e =", ToStr(ctx.Fn, stress: true), StressUnitStr, _explanationsResourceProvider.GetString("EqStressWeld"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
-		formulasBlock.AddNewExplanation("f_a =", ToStr(ctx.SigmaPerpendicular, stress: true), StressUnitStr, _explanationsResourceProvider.GetString("NormalStressWeld_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
-		formulasBlock.AddNewExplanation("q =", ToStr(ctx.Taux, stress: true), StressUnitStr, _explanationsResourceProvider.GetString("ShearStressWeld_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
+		formulasBlock.AddNewExplanation("f_a =", normalStress, StressUnitStr, _explanationsResourceProvider.GetString("NormalStressWeld_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
+		formulasBlock.AddNewExplanation("q =", shearStress, StressUnitStr, _explanationsResourceProvider.GetString("ShearStressWeld_IS"), allowNewLine: false, useParenthesis: true, useDlHeight: false);
 		// The f_wd explanation nests its formula and the f_u and γmw terms in HTML lists beneath
 		// the design stress caption, with a lowercased "where" joining them.
-		string text = FormulasBlock.GetNewFormula("f_{wd} = \\dfrac{f_u}{\\sqrt{3} \\cdot \\gamma_{mw}}", _explanationsResourceProvider.GetString("Where").ToLower());
-		string text2 = FormulasBlock.GetNewExplanation("f_u =", ToStr(ctx.WeldResistance, stress: true), StressUnitStr, _explanationsResourceProvider.GetString("WeldOrBaseMetalStress_IS"), null, " ");
-		string text3 = FormulasBlock.GetNewExplanation("\\gamma_{mw} = ", ToStr(ctx.GammaMw_IS), null, _explanationsResourceProvider.GetString("PartSafetyFactorWelds"), null, " ");
+		string ultimateStress = ToStr(ctx.WeldResistance, stress: true);
+		string safetyFactor = ToStr(ctx.GammaMw_IS);
+		string text = FormulasBlock.GetNewFormula(GetDesignStressFormula(ultimateStress, safetyFactor, showValues), _explanationsResourceProvider.GetString("Where").ToLower());
+		string text2 = FormulasBlock.GetNewExplanation("f_u =", ultimateStress, StressUnitStr, _explanationsResourceProvider.GetString("WeldOrBaseMetalStress_IS"), null, " ");
+		string text3 = FormulasBlock.GetNewExplanation("\\gamma_{mw} = ", safetyFactor, null, _explanationsResourceProvider.GetString("PartSafetyFactorWelds"), null, " ");
 		string text4 = _explanationsResourceProvider.GetString("DesignStressFilletWeld") + FormulasBlock.UlWrapper(text + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(text2 + text3)));
 		formulasBlock.AddNewExplanation("f_{wd} =", ToStr(ctx.Rnd, stress: true), StressUnitStr, text4);
 		formulasBlock.GetExplanations();
 		return formulasBlock.GetFormulasBlock();
 	}
+
+	/// <summary>
+	/// Builds the formula of f_e up to the equals sign in front of its result.
+	/// </summary>
+	private static string GetEquivalentStressFormula(string normalStress, string shearStress, bool showValues)
+	{
+		const string symbols = "f_e = \\sqrt{ f_a^2 + 3 \\cdot q^2 } =";
+		if (!showValues)
+		{
+			return symbols;
+		}
+		return symbols + " \\sqrt{ " + ToSquare(normalStress) + " + 3 \\cdot " + ToSquare(shearStress) + " } =";
+	}
+
+	/// <summary>
+	/// Builds the formula of f_wd; its result is printed by the explanation that contains it.
+	/// </summary>
+	private static string GetDesignStressFormula(string ultimateStress, string safetyFactor, bool showValues)
+	{
+		const string symbols = "f_{wd} = \\dfrac{f_u}{\\sqrt{3} \\cdot \\gamma_{mw}}";
+		if (!showValues)
+		{
+			return symbols;
+		}
+		return symbols + " = \\dfrac{" + ultimateStress + "}{\\sqrt{3} \\cdot " + safetyFactor + "}";
+	}
+
+	/// <summary>
+	/// Squares a formatted value. Anything that does not start with a digit, such as a negative
+	/// number with any culture's minus sign, is put in parentheses so that the sign is squared too.
+	/// </summary>
+	private static string ToSquare(string value)
+	{
+		bool startsWithDigit = value.Length > 0 && char.IsDigit(value[0]);
+		return startsWithDigit ? value + "^2" : "(" + value + ")^2";
+	}
 }
